In the user permission tree, a parent node shows only its own tick. When a branch is collapsed, nobody can tell whether none, some or all of the permissions beneath it are granted, so an administrator has to open every branch to review a user.

Each node that has children should show how many of the permissions beneath it are ticked, out of how many there are. The figure must be right after the tree is built, after a user's keys are loaded, and after any tick changes. Which keys are ticked, loaded and reported must stay as it is.

The tree carries one piece of state per node: Checked, which AfterCheck mirrors into the node image. That image speaks for the node's own key and nothing else. A collapsed branch therefore looks the same whether its children are all granted, partly granted or not granted at all, and the only way to find out is to expand it.

The gap matters most after LoadList. It ticks exactly the stored keys and, as its own comment says, does not pass those ticks down to child nodes. So a stored parent key can sit above unticked children, and a stored child key can sit beneath an unticked parent. Both are legitimate stored states, and both are misleading when the branch is closed.

The obvious alternative is a third image for a partly ticked branch. I decide against it because a parent is a permission in its own right, with its own entry in _NodeList. A mixed image would replace the one sign that says whether the parent's own key is ticked, and it would need a new picture in aCheckState. A count after the caption adds the missing fact and leaves the image to mean what it means now.

The count covers every descendant, not just the direct children and not just the leaves. Intermediate nodes have keys too, so leaving them out would make the figure disagree with what is actually ticked. The node itself is left out of its own count, since its image already shows that. A node with no children keeps its plain caption, because "(0/0)" says nothing.

Once the text carries a figure, it can no longer serve as the caption, or each refresh would append another figure to the last. I therefore keep the caption given to AddNode in a separate dictionary. I key it by the node rather than by the permission key, because a repeated key replaces the earlier entry in _NodeList while the earlier node remains in the tree, and that node still needs its caption. InitSecurity has to clear this dictionary together with the other two collections, or old nodes would be held after a rebuild.

Keeping running totals and adjusting them by one in AfterCheck looks cheaper, but it is fragile. Windows Forms raises AfterCheck for an assignment to Checked even when the value does not change, so ticking an already ticked node would add one too many. Recounting from the real Checked values cannot drift, and a tree of permission keys is probably small enough for the cost not to matter.

A change to one node affects the figures of all its ancestors and, when it is passed down, all its descendants. Rather than handle those two directions separately, I climb to the root of the branch and recount downwards from there. One recursive pass returns the ticked number and the total for each subtree and writes the text on the way back up. The text is assigned only when it differs, so untouched nodes are not redrawn.

The code paths that change many nodes should not recount after every single assignment. _Loading already marks such a pass in CheckAll and in the click handler, so AfterCheck can use the same flag to skip the recount, with the pass doing it once at the end. LoadList does not raise the flag today and has to start doing so. That leaves its ticks unchanged, because BeforeCheck already ignores changes whose action is Unknown.

The checkbox path needs more care because of its order. BeforeCheck sets the descendants before the node itself has changed, so a recount there would still see the old value of the clicked node. I raise the flag only around CheckAllNode and lower it again before BeforeCheck returns. AfterCheck for the clicked node then runs with the flag down and recounts the branch when both the node and its descendants hold their final values.

The click handler is the other user path. It sets the node and its descendants under the flag, so it must request the recount itself. The figure becomes part of the label, which means a click on the figure toggles the node just as a click on the caption does. That fits a handler that accepts any hit on the label.

Because these passes rewrite several images and captions, I also suspend repainting while they run. A tree left suspended after an exception would stay blank, and a flag left raised would silently stop the passing down and now the recount as well. For that reason raising and lowering both go into a small pair of helpers, and each pass lowers them in a finally block. Today an exception in the middle of CheckAll or the click handler leaves _Loading true.

Take the 員工管理 node and suppose it has three children, of which a user's stored keys include just one. Under the present lines LoadList ticks that child and the parent still reads 員工管理 with its unchecked image. Under the new lines the parent reads 員工管理 (1/3), still with the unchecked image because its own key is not stored. Before any keys are loaded it reads 員工管理 (0/3).

For nesting, take a parent with one leaf and one inner node that has three leaves, which makes five descendants. Clicking the label of the unticked inner node ticks it and its leaves, so it shows (3/3) and the parent shows (4/5). Clearing one of those leaves gives (2/3) and (3/5), while the inner node stays ticked because nothing passes a change upwards. Today neither step changes any caption.

Tests already create a UserSecurity and call InitSecurity, and that sequence needs no extra setup. A test should pin down that a parent shows zero ticked after InitSecurity, that a second InitSecurity does not append a second figure, and that CheckAll(true) followed by CheckAll(false) gives full and then zero counts. Another should tick an already ticked node and confirm the figure stays put. The list from GetCheckedList should also be compared with the stored keys that have nodes after a load into a fresh tree, since the captions must have no influence on it.

@@ -3,8 +3,10 @@
  * back. InitSecurity must run first: it rebuilds the tree and registers every node in _NodeList
  * under its key through AddNode. LoadList and GetCheckedList work only through that dictionary. A
  * change made by the user passes down to all descendants through CheckAllNode, and AfterCheck
- * swaps the node image to show the state. The _Loading flag stops BeforeCheck from passing a
- * change down again while the code itself is changing many nodes.
+ * swaps the node image to show the state. A node with children also shows how many of its
+ * descendants are ticked, as in "caption (2/5)", so a collapsed branch can be read without opening
+ * it. The _Loading flag stops BeforeCheck from passing a change down again, and AfterCheck from
+ * recounting, while the code itself is changing many nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         ImageList aCheckState;
         /// <summary>
         /// While true, BeforeCheck returns at once, so check changes made by the code are not
-        /// passed down to descendants a second time.
+        /// passed down to descendants a second time. AfterCheck then leaves the counts alone, and
+        /// the code that raised the flag has them refreshed once all nodes are set.
         /// </summary>
         private bool _Loading = false;
 
@@ -29,6 +32,12 @@
         /// earlier node stays in the tree but is no longer reported.
         /// </summary>
         Dictionary<string, TreeNode> _NodeList = new Dictionary<string, TreeNode>();
+
+        /// <summary>
+        /// Maps each node to the caption it was added with. The text of a node with children also
+        /// holds a count, so it cannot be used to get the caption back.
+        /// </summary>
+        Dictionary<TreeNode, string> _CaptionList = new Dictionary<TreeNode, string>();
 
         public UserSecurity()
         {
@@ -107,10 +116,11 @@
         /// </summary>
         public void InitSecurity()
         {
-            // Both are cleared so that calling this again rebuilds the tree rather than adding
+            // All three are cleared so that calling this again rebuilds the tree rather than adding
             // duplicate nodes.
             aMainTreeView.Nodes.Clear();
             this._NodeList.Clear();
+            this._CaptionList.Clear();
 
             TreeNode aCheckInOut = AddNode("報到管理", "setup-checkinout");
 
@@ -196,6 +206,9 @@
             AddNode("選擇設定", "setup-choose", aSetup);
             TreeNode aUser = AddNode("員工管理", "setup-user", aSetup);
             GenerateAccountKey("user", aUser);
+
+            // The totals are known only when every node is in place, so the counts are shown last.
+            RefreshSummary();
         }
 
         /// <summary>
@@ -207,13 +220,21 @@
             DataTable dtRole = DBController.Fill(string.Format(@"select * from UserSecurity 
                                                                                 where uss_usr_auto_id = {0}", pUserAutoID));
 
-            foreach (DataRow aRow in dtRole.Rows)
-            {
-                string _Key = aRow["uss_key"].ToString();
-                // Stored keys that have no node in the current tree are skipped. Because the
-                // change comes from code, its action is Unknown, so it is not passed down to child
-                // nodes.
-                if (this._NodeList.ContainsKey(_Key)) this._NodeList[_Key].Checked = true;
+            BeginBatch();
+            try
+            {
+                foreach (DataRow aRow in dtRole.Rows)
+                {
+                    string _Key = aRow["uss_key"].ToString();
+                    // Stored keys that have no node in the current tree are skipped. Because
+                    // _Loading is raised, a ticked parent is not passed down to its child nodes.
+                    if (this._NodeList.ContainsKey(_Key)) this._NodeList[_Key].Checked = true;
+                }
+                RefreshSummary();
+            }
+            finally
+            {
+                EndBatch();
             }
         }
 
@@ -250,18 +271,96 @@
             aNode.SelectedImageIndex = aCheckState.Images.IndexOfKey("unchecked");
             aNode.Tag = pKey;
             this._NodeList[pKey] = aNode;
+            this._CaptionList[aNode] = pCaption;
 
             return aNode;
         }
 
         /// <summary>
+        /// Starts a pass in which the code changes many nodes. Every call needs an EndBatch call in
+        /// a finally block, or the tree would stay unpainted.
+        /// </summary>
+        private void BeginBatch()
+        {
+            this._Loading = true;
+            this.aMainTreeView.BeginUpdate();
+        }
+
+        /// <summary>
+        /// Ends the pass started by BeginBatch and lets the tree repaint.
+        /// </summary>
+        private void EndBatch()
+        {
+            this.aMainTreeView.EndUpdate();
+            this._Loading = false;
+        }
+
+        /// <summary>
+        /// Refreshes the counts of the whole tree.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            int _Total;
+            foreach (TreeNode aNode in aMainTreeView.Nodes)
+            {
+                RefreshBranch(aNode, out _Total);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the counts that a change to the given node can affect. These are its ancestors
+        /// and its descendants, so the branch is recounted from its root node.
+        /// </summary>
+        private void RefreshSummary(TreeNode pNode)
+        {
+            TreeNode aRoot = pNode;
+            while (aRoot.Parent != null) aRoot = aRoot.Parent;
+
+            int _Total;
+            RefreshBranch(aRoot, out _Total);
+        }
+
+        /// <summary>
+        /// Shows the count on the node and on all its descendants. Returns the number of checked
+        /// nodes in the branch and gives its size in pTotal, both including the node itself.
+        /// </summary>
+        private int RefreshBranch(TreeNode pNode, out int pTotal)
+        {
+            int _Checked = 0;
+            pTotal = 0;
+            foreach (TreeNode aChildNode in pNode.Nodes)
+            {
+                int _ChildTotal;
+                _Checked += RefreshBranch(aChildNode, out _ChildTotal);
+                pTotal += _ChildTotal;
+            }
+
+            // The node's own state is shown by its image, so it is left out of its own count. A
+            // node without children shows the plain caption.
+            string _Text = this._CaptionList[pNode];
+            if (pTotal > 0) _Text = string.Format("{0} ({1}/{2})", _Text, _Checked, pTotal);
+            if (pNode.Text != _Text) pNode.Text = _Text;
+
+            if (pNode.Checked) _Checked++;
+            pTotal++;
+            return _Checked;
+        }
+
+        /// <summary>
         /// Sets every node in the tree, raising _Loading for the whole pass.
         /// </summary>
         public void CheckAll(bool pChecked)
         {
-            _Loading = true;
-            CheckAllNode(pChecked);
-            _Loading = false;
+            BeginBatch();
+            try
+            {
+                CheckAllNode(pChecked);
+                RefreshSummary();
+            }
+            finally
+            {
+                EndBatch();
+            }
         }
 
         /// <summary>
@@ -308,6 +407,10 @@
                 e.Node.ImageIndex = aCheckState.Images.IndexOfKey("unchecked");
                 e.Node.SelectedImageIndex = aCheckState.Images.IndexOfKey("unchecked");
             }
+
+            // For a change made by the user, BeforeCheck has already set the descendants, so the
+            // whole branch is final here.
+            if (!_Loading) RefreshSummary(e.Node);
         }
 
         /// <summary>
@@ -324,7 +427,17 @@
 
                     // The event fires before the change, so the new state is the opposite of the
                     // current e.Node.Checked.
-                    CheckAllNode(!e.Node.Checked, e.Node);
+                    BeginBatch();
+                    try
+                    {
+                        CheckAllNode(!e.Node.Checked, e.Node);
+                    }
+                    finally
+                    {
+                        // Lowered before the node itself changes, so that AfterCheck refreshes the
+                        // counts with the new state.
+                        EndBatch();
+                    }
                 }
            
         }
@@ -344,18 +457,23 @@
             {
                 if (info.Node == null) return;
 
-                // Raised so that BeforeCheck does not pass the change down a second time while
-                // this handler sets the node and its descendants itself.
-                this._Loading = true;
                 TreeNode node = info.Node;
-                if (node != null)
+
+                // Run as a batch so that BeforeCheck does not pass the change down a second time
+                // while this handler sets the node and its descendants itself.
+                BeginBatch();
+                try
                 {
                     // Flipping a checked parent clears it and its whole subtree. Flipping an
                     // unchecked parent checks the whole subtree.
                     node.Checked = !node.Checked;
                     CheckAllNode(node.Checked, node);
-                }
-                this._Loading = false;
+                    RefreshSummary(node);
+                }
+                finally
+                {
+                    EndBatch();
+                }
 
                 // Selecting the node after the toggle keeps the highlight on the node that was
                 // clicked.
